Every call to DistributeHalton starts the sequence at the same index. Two batches placed into the same rect therefore land on exactly the same points. Callers need a way to continue the sequence from where the previous batch stopped, so later objects fill the gaps.

DistributeHalton places each object by taking Halton values at index `20 + index + offset`, with base 2 for x and base 3 for y. The method already has an `offset` term in that index, but it is a local that is always 0 and never changes. A caller therefore has no way to shift the start. Calling it twice on the same rect, for example to spawn a second wave, stacks the second batch exactly on top of the first. It also throws away the even spread that is the reason for using Halton instead of random picks.

The natural fix uses the term the loop already has. I turn `offset` into an optional parameter that defaults to 0, so existing calls behave exactly as before. I also make the method return `offset + index`, which is the offset for the next call, so the caller can chain calls without knowing how many objects were placed. I considered exposing the starting index 20 instead, but the documented meaning of 20 is "skip the first terms", and keeping it fixed preserves that. An offset on top of it is all a caller needs. Changing the return type from void to int does not break statement calls. It could only matter if something binds the method to a void delegate, which is probably not the case.

Take two objects in a call with no offset. The first uses index 20, giving 0.15625 of the width and 20/27 of the height, as today. The call returns 2. A second call with offset 2 starts at index 22. That gives 0.40625 of the width (22 is 10110 in binary) and 14/27 of the height (22 is 211 in base 3), a new point rather than a repeat of index 20. An empty list returns the offset unchanged. An offset below −20 drives the index to 0 or less, where HaltonSequence returns 0 and the objects pile up at the rect's corner. So the doc comment should state that offset must not be negative.

A test should check that the default call still gives the index-20 positions, that the return value equals offset plus the object count, and that chaining two calls yields distinct positions.

@@ -499,14 +499,16 @@
     /// <summary>
     /// Places the objects at quasi-random points in rect, with x from Halton base 2 and y from base
     /// 3, which spreads them more evenly than random picks. Indices start at 20 to skip the first
-    /// terms. It sets local position and keeps z.
-    /// </summary>
-    public static void DistributeHalton(Rect rect, List<GameObject> objects)
+    /// terms. It sets local position and keeps z. offset, which must not be negative, moves the
+    /// start further along the sequence. The return value is the offset that follows the last
+    /// object placed, so passing it to the next call continues the sequence instead of repeating
+    /// the same points.
+    /// </summary>
+    public static int DistributeHalton(Rect rect, List<GameObject> objects, int offset = 0)
     {
         int HB1 = 2;
         int HB2 = 3;
 
-        int offset = 0;
         int index = 0;
         foreach (GameObject go in objects)
         {
@@ -516,6 +518,7 @@
                 Extensions.HaltonSequence(20 + index + offset, HB2)), go.transform.localPosition.z);
             index++;
         }
+        return offset + index;
     }
 
     /// <summary>
